When the player switches to the world tab, the rows from the friends ranking (or from an earlier world answer) stay on screen under the loading indicator until the world answer arrives. Their heads remain clickable and open the wrong player. The world tab should show no rows until its own results are in.

Friends and world rankings share one pool of row objects. In the world branch of RefreshFriendsRank, the code turns the loading state on, takes a new request number and asks CloudStore for the level scores. It does not touch the rows at this point. The rows are probably only rewritten inside the callback, after it has checked m_displayFriend and the request number. Until then, every row the friends tab activated stays active. It keeps its rank, name, score, "Me" marker and head click handler. For example, with four friends plus the player on the friends tab, switching to world leaves five friend rows visible behind the loading indicator, and tapping a head opens that friend's details. If the answer is slow, or is dropped because a newer request was made, those rows can stay up for a long time. The same happens when the world tab is refreshed again: the previous world rows linger until the new answer lands.

My fix is to hide the whole pool as soon as a world request is made. When the answer is accepted, the callback already activates the rows it fills and deactivates the rest, so nothing else has to change there. The friends branch also needs nothing new, because it sets every row active or inactive synchronously. I considered hiding the scroll view itself while loading, the way the not-logged-in path does. But that path also relies on the scroll view being reactivated at the top of the next call, and mixing that in here would make the visibility rules harder to follow. Hiding the rows only is the smaller change.

I plan a small private helper that deactivates every entry in m_friendTrans and call it right after the loading state is switched on in the world branch. The helper loops over the list's actual count instead of repeating a literal pool size.

Edge cases: if the player switches back to friends before the answer arrives, the friends branch re-activates exactly the rows it needs, and the late answer is still dropped by the existing check. If the answer holds zero scores, the rows stay hidden, which is correct. A test should switch to the world tab with a stubbed, never-answering store and assert that no row is active. It should also check that a later answer with three results activates exactly three rows.

@@ -188,6 +188,9 @@
 		} else {
 			// 请求世界排行数据
 			WindowHelper.LoadingData (this, true);
+			// Rows left from the friends tab or an earlier world answer are hidden while waiting,
+			// so nothing stale stays visible or clickable until this answer fills the rows.
+			HideRankItems ();
 			string type = GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle ? "Riddle" : "Stage";
 			// Each world request takes a new number; the callback compares its captured copy, so
 			// only the latest request fills rows.
@@ -231,6 +234,16 @@
 		}
 	}
 
+	/// <summary>
+	/// 隐藏所有排行项
+	/// </summary>
+	private void HideRankItems ()
+	{
+		for (int i = 0; i < m_friendTrans.Count; i++) {
+			m_friendTrans [i].gameObject.SetActive (false);
+		}
+	}
+
 	private UIScrollView m_scrollView;
 
 	// 用于切换排行榜的按钮
